The course selection screen handles failure poorly. If the local catalog cannot be read, the error escapes while the page is being opened or refreshed, and the user gets no explanation. The screen should open anyway, keep whatever list it already had, stop the refresh spinner, and show an error message that includes the reason.

Searching has silent cases too. A search that matches no title just leaves a blank list; it should also tell the user that nothing was found, naming the searched text. A search made only of spaces should get the same "enter something" error as an empty one.

The weak point is CargarCurso. It builds an lc_cat_curso_Data, calls Listar, filters by company and sorts, all with nothing around it to catch a failure. It runs from two places, the constructor and the pull-to-refresh handler, and an exception does different damage in each.

In the constructor, an exception means the page never comes into being. The training-process screen opens it with Navigation.PushAsync(new pg_curso() { Title = "Seleccionar" }), so the failure surfaces in that caller's expression, before there is any course page to explain it. In CursoListView_Refreshing, the exception leaves the handler before IsRefreshing is set to false, so even if the application survives, the spinner keeps turning over a list that is no longer being reloaded.

I want the failure handled inside CargarCurso, because both paths go through it. Wrapping each call separately would mean two catch blocks with the same text. I also keep the try narrow: it covers the data object, the Listar call and the query up to ToList. The query is materialised there, so an error raised while rows are being enumerated is caught as well. The loop that follows and the list binding stay outside, since a fault there would be a programming mistake rather than a failed read.

The result of the read goes into a local variable first, and lista_cat_curso receives it only once the read has succeeded. On failure the method records the reason and returns, so a refresh that goes wrong leaves the earlier courses usable. On the very first load there is no earlier list, and the field would be null; the search handler calls Where on it and would then throw. Starting the field as an empty list closes that gap without a special case in the search, and it keeps its name, type and visibility.

Showing the message needs some care about timing. The constructor runs before the page has been pushed, so raising a popup from there would put it over the previous screen while navigation is still under way. I therefore keep the reason in error_carga and show it from OnAppearing. The refresh handler already has a visible page, so it shows the message right after stopping the spinner. Both use MostrarErrorCarga, which clears the text after showing it; otherwise returning to the page later would repeat an old error.

I include ex.Message in the text. It may be technical, and probably not in Spanish, but a bare "could not read" would discard the only clue about the cause, and this handler records it nowhere else. For an exception whose message is "disk full", the present lines let it escape from new pg_curso(); with the new ones the page opens with an empty list and the popup reads "No se pudo leer la lista de cursos: disk full".

The search handler has two quieter problems. Its check is string.IsNullOrEmpty(edCurso.Text), yet the filter trims the text afterwards. With three spaces in the box the check passes, Trim gives an empty string, and Contains is true for every title, so the whole list is shown as if the search had worked. Using IsNullOrWhiteSpace sends that input to the existing "Ingrese lo que desea buscar " popup and leaves the list alone. Someone may have used a blank search to undo a filter; pull-to-refresh still reloads the full catalog, so that need remains covered.

The other problem is a search without matches. Take a catalog holding only "Excel" and a search for "zzz": today data is an empty list, it is bound, and the user sees a blank area that looks just like a company with no courses. I still bind the empty result, since it is the honest answer to the search, and add a popup saying that no course contains "zzz". Keeping the previous list instead would suggest that those courses matched. A search for " exc " still finds "Excel" and raises no message, because the trimmed text is compared in upper case as before.

With three messages to raise, repeating the ent_mensaje initialiser each time would be clumsy, so I gather it in MostrarError, which takes a title and a text. It keeps the "ERR" type, the assignment to VarGlobal._mensaje and the animated PushPopupAsync call. I keep the shared assignment because the popup code probably relies on it for closing, which I would have to check before changing. The empty-search title and wording remain exactly as they are.

Two limits are worth stating. After a failed first load, any search runs over an empty list and reports no matches; that is literally true, and the load error will already have been shown. A course whose title is null would still make ToUpper throw during a search. Whether the catalog allows that has to be checked against the data, and I leave it out here.

A test should pin down the failing read first: with Listar throwing, construction completes, lista_cat_curso is empty rather than null, and one error appears when the page does. A failing refresh after a good load should keep the same courses and end with IsRefreshing false. For searching, three spaces should leave the bound list untouched and raise the empty-search error, "zzz" should bind zero rows and raise the no-match message, and "exc" should bind "Excel" with no popup at all.

@@ -4,6 +4,8 @@
  * page is built and again on pull-to-refresh. Searching filters that list in memory. When the
  * return module code is "CA", choosing a course writes it into the shared training record and then
  * pushes the edit page in mode "B". Exit pushes the same page without changing the record.
+ * If the catalog cannot be read, the page keeps the list it had and shows the reason in an error
+ * popup.
  */
 using valrarex.Data.DataLite;
 using valrarex.Data.ORM;
@@ -25,17 +27,36 @@
         /// Holds the company's courses sorted by title, so searches filter this list instead of
         /// reading the data again.
         /// </summary>
-        public List<lc_cat_curso> lista_cat_curso;
+        public List<lc_cat_curso> lista_cat_curso = new List<lc_cat_curso>();
+        // Reason of the last failed read, kept until it is shown to the user.
+        private string error_carga;
         public pg_curso()
         {
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
             CargarCurso();
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A failed read in the constructor is reported here, once the page is appearing.
+            MostrarErrorCarga();
+        }
         private void CargarCurso()
         {
-            var db = new lc_cat_curso_Data();
-            lista_cat_curso = db.Listar().Where(x => x.cod_empresa == VarGlobal.cod_empresa).OrderBy(x => x.tit_curso).ToList();
+            List<lc_cat_curso> cursos;
+            try
+            {
+                var db = new lc_cat_curso_Data();
+                cursos = db.Listar().Where(x => x.cod_empresa == VarGlobal.cod_empresa).OrderBy(x => x.tit_curso).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The previous list stays in use.
+                error_carga = "No se pudo leer la lista de cursos: " + ex.Message;
+                return;
+            }
+            lista_cat_curso = cursos;
             for (int i = 0; i < lista_cat_curso.Count; i++)
             {
                 // Each course takes the current global i_contenido value.
@@ -45,23 +66,23 @@
         }
         private void btnCurso_Clicked(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(edCurso.Text))
+            if (!string.IsNullOrWhiteSpace(edCurso.Text))
             {
                 // Matches a trimmed substring of the title, ignoring case, so "exc" matches
                 // "Excel".
-                List<lc_cat_curso> data = lista_cat_curso.Where(x => x.tit_curso.ToUpper().Contains(edCurso.Text.Trim().ToUpper())).ToList();
+                string buscar = edCurso.Text.Trim();
+                List<lc_cat_curso> data = lista_cat_curso.Where(x => x.tit_curso.ToUpper().Contains(buscar.ToUpper())).ToList();
                 CursoListView.ItemsSource = data;
+                if (data.Count == 0)
+                {
+                    MostrarError("Sin Resultados", "No se encontraron cursos que contengan \"" + buscar + "\"");
+                }
             }
             else
             {
-                // An empty search shows an error popup and leaves the current list as it is.
-                VarGlobal._mensaje = new Popup.pg_mensaje(new Popup.ent_mensaje()
-                {
-                    tip_mensaje = "ERR",
-                    tit_mensaje = "Error de Usuario",
-                    tex_mensaje = "Ingrese lo que desea buscar "
-                });
-                this.Navigation.PushPopupAsync(VarGlobal._mensaje, true);
+                // An empty or blank search shows an error popup and leaves the current list as
+                // it is.
+                MostrarError("Error de Usuario", "Ingrese lo que desea buscar ");
             }
         }
         private void CursoListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -81,6 +102,28 @@
             }
         }
 
+        private void MostrarErrorCarga()
+        {
+            if (error_carga == null)
+            {
+                return;
+            }
+            MostrarError("Error de Datos", error_carga);
+            // Cleared so that the same failure is not shown again when the page reappears.
+            error_carga = null;
+        }
+
+        private void MostrarError(string titulo, string texto)
+        {
+            VarGlobal._mensaje = new Popup.pg_mensaje(new Popup.ent_mensaje()
+            {
+                tip_mensaje = "ERR",
+                tit_mensaje = titulo,
+                tex_mensaje = texto
+            });
+            this.Navigation.PushPopupAsync(VarGlobal._mensaje, true);
+        }
+
         private void btnSalir_Clicked(object sender, EventArgs e)
         {
             if (VarGlobal.cod_modulo_ret == "CA")
@@ -92,9 +135,10 @@
         private void CursoListView_Refreshing(object sender, EventArgs e)
         {
             CargarCurso();
-            // The reload runs synchronously, so the refresh spinner stops once the list is
-            // rebuilt.
+            // The reload runs synchronously, so the refresh spinner stops once it ends, whether
+            // or not the catalog could be read.
             CursoListView.IsRefreshing = false;
+            MostrarErrorCarga();
         }
     }
 }
